When a log file is loaded, garbage and damaged records in the body are passed over silently, so a log that lost data looks exactly like a clean one. After a load, a caller should be able to find out how many bytes of the body did not end up in a record, with zero meaning nothing was lost. Loading itself should stay as tolerant as it is today.

The body scan looks for the 0xAAAA marker byte by byte and by design does not stop at garbage or at a record that fails to load. That tolerance is useful for data pulled from an instrument, but the only trace a load leaves is what gets added to _records. A missing measurement and a measurement that was never taken look the same from outside, and nothing tells the caller that the file deserves a second look.

The load already has the numbers it needs: bodyLen is the stated size of the body, startOfRecord is where a candidate begins, and the stream position after a successful fr.LoadFromStream is where it ends. So I start a counter at bodyLen and take off the span of each record once it has been added. Whatever remains is the part of the body that gave no record. The alternative is to add one at each spot where the scan moves forward a byte, but that would miss bytes the stated length promises and the stream does not hold. Starting from the full length counts those as well, however the scan ends. Throwing on damage is no option, because it would take away the good records that callers get today.

Suppose a body of 60 bytes holds three records of 20 bytes and the middle one is damaged, with no stray marker inside it that happens to load. Today the caller gets two records and no hint of trouble. With the counter the same two records arrive, and SkippedByteCount goes 60, 40, 20 and stays at 20. If all three records are sound it ends at 0. If the stream stops 30 bytes into that body, only the first record loads and the count is 40: ten bytes that are there but unusable, and thirty that are absent.

One edge needs care. If the stated body length is too short, the last record can run past bodyEnd, and subtracting its whole span would push the count below zero. I therefore limit the span with Math.Min at bodyEnd: with a stated length of 30 and two sound records of 20 bytes, the second takes off only 10 and the result is 0. Clearing the log also has to set the count back to zero, otherwise an emptied log would still report damage from an earlier file.

The count relies on a record's load leaving the stream after any padding byte that belongs to the record. That is probably so, but it still has to be checked, since otherwise each odd-length record would add one to the count. A test should pin down a clean log with both odd and even data lengths giving 0, a damaged middle record giving exactly its own size, a truncated stream, an understated body length, and zero after Clear. Which records are loaded does not change, and the stored format is untouched.

@@ -123,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes of the log body, as sized by the file header, that did not end up in a
+        /// record during the last load. This covers garbage, damaged records and bytes that are
+        /// missing because the stream is too short. It is 0 when the whole body was read into
+        /// records, and for a log that was cleared or never loaded.
+        /// </summary>
+        public long SkippedByteCount { get; private set; }
+
         public IList<IFileLogRecord> Records
         {
             // Callers get a read-only wrapper; records can only change through this class.
@@ -157,6 +165,7 @@
             // Header fields go back to the only values that LoadFromStreamVersion1 accepts, so a
             // cleared log can always be saved and loaded again.
             _records.Clear();
+            SkippedByteCount = 0;
 
             // file header properties have default values
             FileNumber = 0x23;
@@ -359,6 +368,10 @@
             // save end of body
             bodyEnd = stream.Position + bodyLen;
 
+            // The whole body counts as skipped until records are found in it. Each loaded record
+            // takes its own bytes off, so the count is right however the scan below ends.
+            SkippedByteCount = bodyLen;
+
             // The body is scanned for the 0xAAAA marker one byte at a time, so garbage or a
             // damaged record is skipped and does not stop the load.
             try
@@ -396,6 +409,12 @@
                         var fr = new FileLogRecord();
                         fr.LoadFromStream(stream);
                         _records.Add(fr);
+
+                        // A record may run past the stated end of the body if that length is too
+                        // short; only the part inside the body is taken off, so the count never
+                        // drops below 0.
+                        long endInBody = Math.Min(stream.Position, bodyEnd);
+                        SkippedByteCount -= endInBody - startOfRecord;
                     }
                     catch
                     {
